A host that intercepts navigation is asked about every URL, including ones that only load inside an iframe of the page. It cannot tell these apart, so answering true can block embedded content. Let hosts choose to be asked about top-level navigation only, with today's behaviour as the default.

The request overload of ShouldOverrideUrlLoading turns request.Url into a string and hands it to OnCompleted, and whatever the delegate answers decides whether the WebView loads the URL. The request also says whether it belongs to the main frame, but that fact is lost, because OnCompleted is a Func<string, bool> and receives only the URL. A host that returns true for anything outside its own pages therefore also stops an embedded frame from navigating, and may open that URL elsewhere as if the user had left the page.

I could widen the delegate to carry a frame flag, but that would change the type of a public property and break any host that assigns a one-argument lambda. A boolean option next to OnCompleted, off by default, keeps that signature and lets the request overload decide before the delegate is called. The class is registered in the container as the implementation of IWebViewNavigation, so a host holding only the interface probably needs the concrete type to set the option; exposing it on the interface would be a separate step.

Take a page whose iframe navigates to a player URL, with a delegate that returns true for it. Today the delegate is called and the method returns true, so the frame stays where it was. With MainFrameOnly set, IsForMainFrame is false for that request, the method returns false without calling the delegate, and the frame loads. For a link in the main frame to the same URL, the delegate is still asked and its true still stops the load, whether the option is on or off.

The string overload has no request to inspect, so the option cannot apply there; the property's comment should say so, and the header comment needs a sentence because not every URL reaches OnCompleted once the option is set. A test should pin three cases on the request overload: a frame request with the option off reaches the delegate, the same request with it on returns false and leaves the delegate uncalled, and a main-frame request with it on returns the delegate's answer.

@@ -3,7 +3,8 @@
  * finish are reported through OnPageLoading with true and false, and each URL the WebView is about
  * to load is passed to OnCompleted; a true answer stops the WebView from loading it. Both
  * ShouldOverrideUrlLoading overloads, the string one and the request one, route to the same
- * delegate.
+ * delegate. With MainFrameOnly set, the request overload lets navigations inside frames load
+ * without asking it.
  */
 using System;
 using Android.Webkit;
@@ -21,6 +22,13 @@
         /// does not load it. With no delegate set, loading continues.
         /// </summary>
         public Func<string, bool> OnCompleted { get; set; }
+
+        /// <summary>
+        /// When true, navigations inside frames of the page load without asking OnCompleted, and
+        /// only those of the main frame are passed to it. False by default. The string overload of
+        /// ShouldOverrideUrlLoading has no frame information, so it ignores this option.
+        /// </summary>
+        public bool MainFrameOnly { get; set; }
 
         public Action<bool> OnPageLoading { get; set; }
 
@@ -76,6 +84,13 @@
         [TargetApi(Value = (int)global::Android.OS.BuildVersionCodes.N)]
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
+            // Embedded content such as an iframe is not a move away from the page, so the WebView
+            // keeps loading it.
+            if (MainFrameOnly && !request.IsForMainFrame)
+            {
+                return false;
+            }
+
             return OnCompleted != null && OnCompleted(request.Url.ToString());
         }
     }
